When an ancillary model item is imported, the user is asked about a failed or missing design before the import checks whether the item can be created at all. An item with no member pieces, or with a piece that has no material, can therefore raise a question whose answer leads to nothing. The user should be asked only about items that pass those checks. CreateAncillaryItem also mixes these checks with the choice of item type and with values that are set and then overwritten. Make it easier to follow, with created items ending up the same.

CreateAncillaryItem puts four nested conditions in front of the code that builds an item. CanImportAsAncillaryItem comes first, then CheckDesignStatus, then a test that MemberPieces is not null, and finally a test that no member piece has a null Material. Only when all four pass does anything get created, and failing any of them leaves the model item unprocessed.

The order of these conditions is the cause of the problem. CheckDesignStatus is the only one that can put a question to the user, yet it runs before the two tests that decide whether the item can be built. Those two tests only read data that the model item already carries, so nothing requires them to wait for an answer.

Take a model item that passes CanImportAsAncillaryItem, has a failed design and has two member pieces, the second with a null Material. Today CheckDesignStatus is called with its status and name. If the user agrees to import it, MemberPieces is not null, but the Any call finds the second piece and returns true, so the negated condition is false and nothing is created. The user has agreed to an import that never happens.

With the two data tests moved ahead of the question, the same item stops at the Any call and CheckDesignStatus is never reached. The result in the project is the same as before, because no item is created in either case. If the second piece does have a Material, all the data tests pass, the question is asked once, and the answer decides as it does now.

I keep CanImportAsAncillaryItem in first place. It receives the container items, the settings and the hanger fastener ids, so it is the broad filter that decides whether this model item is a candidate at all. Moving the piece tests in front of it would gain nothing for the user, and I would have to check that it does no work that others depend on. Only the position of the question relative to the two piece tests has to change.

There is one consequence beyond the single item. CheckDesignStatus probably remembers an answer that is meant to cover later items as well. If so, an answer given for an unbuildable item no longer exists to be remembered, and the first buildable item with a failed design raises the question instead. I think that is the better moment, because the user then decides about something that is really going to be imported.

An empty MemberPieces collection needs a careful look, because it is not the same as a null one. Any returns false on an empty sequence, so the negated condition is true and the item goes on. That is the case today and stays the case, so such an item still reaches the question and, if accepted, the creation code. I do not want to tighten that rule here, since it would change which items are imported.

The second difficulty is that the choice of item type takes up a large part of the method between those conditions and the call to InitializeAncillaryItem. It depends only on modelItem: whether its application category has fabrication type settings, whether its FabricatedType is None, and whether IsComposite holds. A private method that takes the model item and returns the new Item fits this well, and CreateAncillaryItem then reads as a sequence of steps.

The four outcomes must stay as they are. A composite item in a category with those settings and with FabricatedType None becomes a CompositeItem of type CompositeAssemblyItem, and otherwise one of type CompositeItem. A non-composite item under the same two conditions becomes an IndividualItem of type CompositeIndividualItem, and otherwise one of type IndividualItem. CalculatedQuantity is 1f in every case. Since both branches ask the same combined question about settings and fabrication, I evaluate it once and let each branch pick its type from the result.

The design status is currently written twice for some items. When the model status is not NotApplicable it is copied to the item, and when DesignByOthers is true it is overwritten with NotApplicable straight away. A conditional expression gives the same final value with one assignment. A failed status with DesignByOthers true ends as NotApplicable, and with DesignByOthers false it ends as the failed status. The outer condition stays, so a model status of NotApplicable still leaves the item's own status untouched.

The adjustable column description has the same pattern. With a main piece of material A and other pieces of materials B and C, the present loop sets Description to "A", then "A + B", then "A + B + C". Joining the names with " + " gives "A + B + C" in one assignment, and a column with only the main piece still gets "A". The main piece has to stay first and be excluded from the rest by its Id, as it is now, or the order would depend on where it sits in CompositePiece.Pieces.

I considered moving the description into a method of its own as well, but once it is a single join it is short enough to stay next to AddCompositePieces, which it depends on. In the branch for individual items, the pattern match already declares individualItem, while the code below it casts item again. Using that variable, and converting equivAndLF to EntityPiece once, removes the repeated casts. BeamLocation is still null when the frame location is NONE or when equivAndLF is not an EntityPiece.

I also thought about turning all the conditions into early returns, which would flatten the method further. That would shift the indentation of the entire body and hide the one change in behaviour among lines that only move. Swapping the order keeps the depth the same, so the rest of the body stays where it is. The method's parameters also stay as they are, which matters because the wall settings code and the main populator code both call it.

Tests should pin down the order first: a model item with a null MemberPieces, and one with a piece whose Material is null, must create nothing and must not raise the design question. An item whose pieces all have materials must raise it exactly once and must not be created when the answer is no. Beyond that, I would cover the four item types, the two DesignByOthers results for a failed status, and the three-material description. These cases have the same expected values before and after, so they guard the restructuring as well.

@@ -504,45 +504,20 @@
             IList<Guid> includedNailedHangerFastenerIds,
             bool addItemToHangerHolddownFastenerParentSetCandidateList = false)
         {
-            // Four gates must pass in order before anything is created: import eligibility, the
-            // design-status prompt, non-null member pieces, and a material on every piece. Failing
-            // any of them leaves the model item unprocessed.
+            // Four gates must pass in order before anything is created: import eligibility,
+            // non-null member pieces, a material on every piece, and the design-status prompt. The
+            // prompt comes last so that the user is not asked about a model item that the piece
+            // checks rule out. Failing any gate leaves the model item unprocessed.
             if (CanImportAsAncillaryItem(modelItem, containerItems, ancillaryItemSettings, idToItem.Values, allModelItems, structureModel, path, excludedCustomHangerFastenerIds: excludedCustomHangerFastenerIds, includedNailedHangerFastenerIds: includedNailedHangerFastenerIds))
             {
-                if (CheckDesignStatus(modelItem.SimpleDesignStatus, modelItem.Name, false))
-                {
-                    if (modelItem.MemberPieces != null)
-                    {
-                        // only create if every piece has material
-                        if (!modelItem.MemberPieces.Any(m => m.Material == null))
+                if (modelItem.MemberPieces != null)
+                {
+                    // only create if every piece has material
+                    if (!modelItem.MemberPieces.Any(m => m.Material == null))
+                    {
+                        if (CheckDesignStatus(modelItem.SimpleDesignStatus, modelItem.Name, false))
                         {
-                            // Application categories with fabrication type settings, with or
-                            // without location, make unfabricated items take the assembly variants
-                            // of their item type.
-                            var hasFabricationTypeSettings =
-                                MgmtSchemeManagerBC.FabricationTypeSettingsApplicationCategoryIds.Contains(modelItem.ApplicationCategoryId)
-                                || MgmtSchemeManagerBC.FabricationTypeAndLocationSettingsApplicationCategoryIds.Contains(modelItem.ApplicationCategoryId);
-                            var isNotFabricated = modelItem.FabricatedType == TrussType.FabricatedType.None;
-
-                            Item item;
-                            // The item type comes from a simple table. Composite with settings and
-                            // not fabricated becomes CompositeAssemblyItem, otherwise
-                            // CompositeItem. Non-composite with settings and not fabricated
-                            // becomes CompositeIndividualItem, otherwise IndividualItem.
-                            if (IsComposite(modelItem))
-                            {
-                                var compositeItemType = hasFabricationTypeSettings && isNotFabricated
-                                    ? ItemAndPieceType.CompositeAssemblyItem
-                                    : ItemAndPieceType.CompositeItem;
-                                item = new CompositeItem { CalculatedQuantity = 1f, ItemType = compositeItemType };
-                            }
-                            else
-                            {
-                                var individualItemType = hasFabricationTypeSettings && isNotFabricated
-                                    ? ItemAndPieceType.CompositeIndividualItem
-                                    : ItemAndPieceType.IndividualItem;
-                                item = new IndividualItem { CalculatedQuantity = 1f, ItemType = individualItemType };
-                            }
+                            var item = CreateEmptyAncillaryItem(modelItem);
                             
                             InitializeAncillaryItem(modelItem.Name, modelItem.ApplicationCategoryId, structure, itemContainer, item, pricingEngine);
                             var framingModelReference = AddNewFramingModelReferenceToItem(modelItem, item, structureModel, wallId, null);
@@ -553,26 +528,25 @@
                             var piece = _itemCreatorUpdater.CreatePiece(ItemAndPieceType.IndividualItem, item, framingModelReference, equivAndLF);
                             
                             // The model's design status is copied unless it is NotApplicable.
-                            // Items designed by others are forced back to NotApplicable.
+                            // Items designed by others get NotApplicable instead.
                             if (modelItem.SimpleDesignStatus != SimpleDesignStatus.NotApplicable)
                             {
-                                item.DesignStatus = modelItem.SimpleDesignStatus;
-                                if (modelItem.DesignByOthers)
-                                {
-                                    item.DesignStatus = SimpleDesignStatus.NotApplicable;
-                                }
+                                item.DesignStatus = modelItem.DesignByOthers
+                                    ? SimpleDesignStatus.NotApplicable
+                                    : modelItem.SimpleDesignStatus;
                             }
 
                             if (item is IndividualItem individualItem)
                             {
                                 PopulateNonComponentMemberInformation(equivAndLF as IMember, piece);
                                 item.Description = piece.Material.Name;
-                                ((IndividualItem)item).BeamLocation = (equivAndLF as EntityPiece)?.FrameLocationType == FrameLocation.NONE ? null : (FrameLocation?)(equivAndLF as EntityPiece)?.FrameLocationType;
+                                var entityPiece = equivAndLF as EntityPiece;
+                                individualItem.BeamLocation = entityPiece?.FrameLocationType == FrameLocation.NONE ? null : (FrameLocation?)entityPiece?.FrameLocationType;
 
                                 // The reference quantity is calculated before the piece is added,
                                 // from the first piece, the model item and the structure model.
                                 framingModelReference.Quantity = CalculateFramingModelQuantity(equivAndLF, modelItem, item, structureModel);
-                                ((IndividualItem)item).Pieces.Add(piece);
+                                individualItem.Pieces.Add(piece);
                             }
                             else
                             {
@@ -584,12 +558,10 @@
                                 {
                                     if (item is CompositeItem compositeItem && compositeItem.CompositePiece != null)
                                     {
-                                        var materialNames = compositeItem.CompositePiece.Pieces.Where(x => x.Id != piece.Id).Select(x => x.Material).ToList();
-                                        compositeItem.Description = piece.Material.Name;
-                                        foreach (var material in materialNames)
-                                        {
-                                            compositeItem.Description = compositeItem.Description + " + " + material.Name;
-                                        }
+                                        var otherMaterialNames = compositeItem.CompositePiece.Pieces
+                                            .Where(x => x.Id != piece.Id)
+                                            .Select(x => x.Material.Name);
+                                        compositeItem.Description = string.Join(" + ", new[] { piece.Material.Name }.Concat(otherMaterialNames));
                                     }
                                 }
                             }
@@ -619,6 +591,38 @@
             }
         }
 
+        /// <summary>
+        /// Creates the item for an ancillary model item, without any pieces, and sets its item type.
+        /// </summary>
+        /// <param name="modelItem">Ancillary item.</param>
+        /// <returns>Returns a composite item or an individual item with a calculated quantity of one.</returns>
+        private Item CreateEmptyAncillaryItem(IModelEntityItem modelItem)
+        {
+            // Application categories with fabrication type settings, with or without location, make
+            // unfabricated items take the assembly variants of their item type.
+            var hasFabricationTypeSettings =
+                MgmtSchemeManagerBC.FabricationTypeSettingsApplicationCategoryIds.Contains(modelItem.ApplicationCategoryId)
+                || MgmtSchemeManagerBC.FabricationTypeAndLocationSettingsApplicationCategoryIds.Contains(modelItem.ApplicationCategoryId);
+            var useAssemblyVariant = hasFabricationTypeSettings
+                && modelItem.FabricatedType == TrussType.FabricatedType.None;
+
+            if (IsComposite(modelItem))
+            {
+                return new CompositeItem
+                {
+                    CalculatedQuantity = 1f,
+                    ItemType = useAssemblyVariant ? ItemAndPieceType.CompositeAssemblyItem : ItemAndPieceType.CompositeItem
+                };
+            }
+
+            // For a non-composite item, the assembly variant is CompositeIndividualItem.
+            return new IndividualItem
+            {
+                CalculatedQuantity = 1f,
+                ItemType = useAssemblyVariant ? ItemAndPieceType.CompositeIndividualItem : ItemAndPieceType.IndividualItem
+            };
+        }
+
     #endregion
     }
 }
